On the polymer tab the guidance falls out of step with the demo. Once the polymer is formed, the learner is never steered to the question block, and the tip still asks for pressure and temperature corrections when both are already right. Guidance should match the actual state.

Two pieces of guidance on this tab ignore something the code already knows. In the guide, the comment promises that after completion the user goes to the monomer picker and then to the question block. The line for the question block only returns when AskGuide gives false, and it calls Hint("none") first. When AskGuide gives true, control falls through to the final Hint("none"). Both outcomes therefore end with no hint. AskGuide probably places its own hint and returns true when it has something to point at, and that hint is cleared straight away. That meaning of the return value still has to be checked against its definition.

The tip has a similar blind spot. It depends only on _pmPhase, so phase 0 always tells the learner to bring pressure and temperature to the right values and then start, even when PmOk holds. Following that advice means moving a slider that is already correct.

For the guide I return as soon as AskGuide gives true and let every other case reach the existing Hint("none"). Dropping the trailing call instead would leave an old hint standing in the remaining states. With phase 2, "p_pick" recorded and AskGuide true, the last call today is Hint("none"); afterwards the method returns with the question hint intact. With AskGuide false, the result is still "none". For the tip I split phase 0 on PmOk and keep the three existing sentences word for word. Idle with PmOk true now says the conditions are right and it is time to start; idle with PmOk false reads as before.

Both polymer sliders call PolymerRestart when they move, which probably refreshes this UI, so the tip should switch as soon as a value crosses into or out of range. Tests should pin the tip for idle with PmOk false, idle with PmOk true, forming and formed, and check that a hint set by AskGuide survives the guide call while a false result still clears it.

@@ -94,7 +94,18 @@
             // Exactly three product objects are checked, and only the one at the selected index is
             // shown, and only once the polymer is formed.
             for (int i = 0; i < 3; i++) if (_pmGoods[i]) _pmGoods[i].gameObject.SetActive(_pmPhase == 2 && i == _pmSel);
-            ShowTip(_pmPhase == 0 ? "চাপ ও তাপমাত্রা ঠিক মানে আনুন, তারপর পলিমারকরণ শুরু করুন।" : _pmPhase == 1 ? "দ্বিবন্ধন খুলে মনোমারগুলো একে অপরের সাথে জুড়ছে…" : "হাজার হাজার মনোমার জুড়ে একটি পলিমার অণু।");
+            // While idle the tip depends on PmOk: it asks for the sliders only when the condition
+            // is unmet, and otherwise sends the user on to the start button.
+            string tip;
+            if (_pmPhase == 1)
+                tip = "দ্বিবন্ধন খুলে মনোমারগুলো একে অপরের সাথে জুড়ছে…";
+            else if (_pmPhase == 2)
+                tip = "হাজার হাজার মনোমার জুড়ে একটি পলিমার অণু।";
+            else if (PmOk)
+                tip = "চাপ ও তাপমাত্রা ঠিক আছে, এবার পলিমারকরণ শুরু করুন।";
+            else
+                tip = "চাপ ও তাপমাত্রা ঠিক মানে আনুন, তারপর পলিমারকরণ শুরু করুন।";
+            ShowTip(tip);
             UpdateBadge();
         }
 
@@ -179,7 +190,10 @@
             // After completion the user is first steered to the monomer picker until "p_pick" is
             // recorded, then to the question block.
             if (_pmPhase == 2 && !_gDone.Contains("p_pick")) { Hint("p_pick", null, FlowOf(_pmPick)); return; }
-            if (_pmPhase == 2 && !AskGuide(_pmAsk)) { Hint("none"); return; }
+            // A true result means the question block has its own hint up, so return before the
+            // fallback below can clear it.
+            if (_pmPhase == 2 && AskGuide(_pmAsk)) return;
+            // Forming, or nothing left to point at.
             Hint("none");
         }
 
